The start-band logic in weaponTemplate is hard to read and hard to retune. Each stat picks its scope code through its own hand-written if/else ladder. The speed scope is decided in two places far apart, and one branch stores a value that is always overwritten. Changing one band means hunting through four ladders with slightly different shapes.

I want each stat's level-to-scope bands in one compact, readable place, and the truncated-ratio rule written once. Every preset must keep exactly the starting levels and scope codes it produces today, since saved progress and the upgrade UI probably depend on them.

setupUpgradeStats handles four stats in turn. For range, damage and projectiles it computes a starting level by truncating ten times the current-to-limit ratio. Range uses weaponRange over weaponMaxRange, damage uses weaponDamage over weaponMaxDamage, and projectiles uses numProjectiles over maxNumProjectiles. Each level then runs through its own if/else ladder that maps a few specific levels to a scope code. Every ladder starts with a fallback store such as levelScopeRange=2112111 or levelScopePower=11111, and the ladder overwrites it only when the level matches.

The speed stat is the awkward one. Its fallback 2111010 is stored first. The level is then set to 3 for any positive weaponSpeed, and otherwise an else branch stores 2121012. A second ladder further down, placed after the damage ladder, assigns the speed scope again for levels 0 to 4. Only levels 0 and 3 can occur, and the second ladder covers both, so 2111010 and 2121012 are never the final value. A reader who stops at the first speed block comes away with the wrong answer. The old comment on the second ladder tried to patch this by explaining that the stored value comes from there.

The ladders also differ in shape. Range matches levels 4 down to 1, damage matches 4 down to 0, speed 4 down to 0, and projectiles 5 down to 1. The level-1 and level-0 cases sit at the bottom of each ladder, and the codes read in reverse order. To find out what scope a level-2 damage start gets, I have to scan a chain. Retuning a band means editing the right branch of the right ladder without disturbing the fallback store above it.

My plan is to turn each ladder into a static table indexed by starting level, plus one small lookup that returns the table entry when the level falls inside the table and the stat's fallback code otherwise. The truncation rule, (int)(10f*current/limit), goes into one helper. The three ratio-based stats then each become two lines: compute the level, look up the scope.

I choose tables over a switch per stat or a shared dictionary because every ladder is already keyed by small consecutive non-negative integers starting at 0 or 1. An array read left to right, from level 0 upward, matches how a designer thinks about bands. Static readonly fields are also ignored by Unity's serializer, so the serialized shape of this [System.Serializable] class does not change. A dictionary would need explicit keys for no gain. A switch would keep the fallback scattered as a default case per stat.

Building the tables takes care wherever a ladder does not start at level 0. For range, level 0 is not matched, so it keeps 2112111. I put 2112111 at index 0 and follow it with 1111122, 101121, 110112 and 10112 for levels 1 to 4. For projectiles, level 0 is likewise unmatched and keeps 9000, so index 0 is 9000, followed by 202022, 30303, 505, 90 and 900 for levels 1 to 5.

Damage matches level 0 explicitly, so its table runs 112122, 1102112, 1111111, 1011111, 1010111. Speed's table, for levels 0 to 4, runs 3112011, 3112001, 3111001, 2011011, 1011101. Any level beyond a table's length, and any negative level, returns the fallback passed alongside it: 2112111 for range, 2111010 for speed, 11111 for damage and 9000 for projectiles. That is exactly what the old ladders did, because none of them matched those levels.

The speed logic becomes one block. The level starts at 0 and becomes 3 when weaponSpeed>0, and then the scope is looked up once. The dead 2121012 store disappears. It was unreachable in effect, because level 0 always led to 3112011 in the second ladder. I pass 2111010 as the fallback so the lookup mirrors the old first store, although with levels 0 and 3 it is never reached.

A NaN weaponSpeed fails the >0 test in both the old and new code, so it gives level 0 and scope 3112011 either way.

The ratio helper has to reproduce the old arithmetic exactly, or levels could shift at band edges. The old expression multiplies 10f by the current value and then divides by the limit, all in float. The helper takes two floats and evaluates the same expression in the same order. For projectiles, the ints are converted to float on the way in, which is what 10f*numProjectiles already did before the division by maxNumProjectiles. So 1 of 4 still gives 2.5 and level 2, and 2 of 5 gives exactly 4.

Light rockets make a good example. Range 14 over 20 gives level 7, which lies outside the five-entry range table, so the scope is 2112111 as before. Damage 1 over 4 gives level 2, and 1111111 comes from the table just as the ladder's level-2 branch gave. Projectiles 1 over 4 give level 2 and 30303. Speed 1.1 is positive, giving level 3 and 2011011.

The heavy rocket turret is a second example. Damage 4.5 over 38 (both scaled by dmgBooster when boosted) gives 1.18, so level 1 and scope 1102112, and mUpgradeStat[0] receives 10f times 1, which is 10. Range 11 over 32 gives 3.44, so level 3 and 110112. Projectiles 2 of 5 give level 4 and scope 90, and mUpgradeStat[3] gets 40.

The program already expects 10 and 40 for that turret's power and projectile levels. It also expects the antimatter ray to keep 2112111 for range, since 16 over 16 gives level 10, and 11111 for power, since 80 over 120 gives 6.67 and so level 6. Both of those fall outside their tables and take the fallback, so all of these expectations still hold.

Several edge cases need care. A heavy ion pulsar with 4 of 6 projectiles gives level 6. That is one past the last projectile index, so it correctly keeps 9000. Presets whose count equals their maximum reach level 10 and also keep 9000, and I say so in the comment. If a future preset ever set a limit of zero, the division would still yield an infinity or NaN before the cast, just as today. I do not change that behaviour here, because no preset does it and inventing a policy for it would alter the arithmetic I am trying to preserve.

Several comments inside the method describe levels and codes, and I rewrite them to match the new shape. The range note now says that level 0 and any level outside 1 to 4 keep 2112111. The speed note states both outcomes in one place, and the projectile note explains the float division in terms of the helper. The remarks on the atmosphere destroyer and the heavy rocket turret in the constructor remain accurate. So does the doc comment on the levelScope fields, because setupUpgradeStats still replaces all four. The order of entries in mUpgradeStat and the 10f*level values stored there are untouched.

A test should pin the table contents against the old ladders. It should construct every weaponPresets value with forceNoExtraPower both true and false and assert each stat's level and levelScope. The bare default field values deserve a case too. Around band edges, the heavy laser turret's 15 over 32 should still give range level 4 and scope 10112, and squadron light rockets at 4 of 8 should give projectile level 5 and scope 900.

@@ -51,6 +51,13 @@
 	public int levelScopeSpeed=2111010;
 	public int levelScopePower=3112011;
 	public int levelScopeProj=2000202;
+	
+	// Scope codes for each stat, indexed by starting level from 0 upward. A level that falls
+	// outside a table keeps the fallback code passed with it in setupUpgradeStats.
+	static readonly int[] rangeScopeByLevel={2112111,1111122,101121,110112,10112};
+	static readonly int[] speedScopeByLevel={3112011,3112001,3111001,2011011,1011101};
+	static readonly int[] powerScopeByLevel={112122,1102112,1111111,1011111,1010111};
+	static readonly int[] projScopeByLevel={9000,202022,30303,505,90,900};
 	
 	public weaponTemplate(weaponPresets id,bool forceNoExtraPower){
 		
@@ -423,84 +430,36 @@
 			mUpgradeStat= new upgradeStat[4];
 
 			//setup the first/default upgrade stat for range
-			levelScopeRange=2112111; //this might vary for the following ifs
-			// The cast truncates ten times the range-to-limit ratio. Light rockets give 14/20,
+			// The level truncates ten times the range-to-limit ratio. Light rockets give 14/20,
 			// which is level 7; the heavy laser turret gives 15/32, which is 4.69 and so level 4.
-			// Only levels 1 to 4 pick a special scope; any other level keeps 2112111.
-			firstLevelSetupRange=(int)(10f*weaponRange/weaponMaxRange);
-			if(firstLevelSetupRange==4){
-				levelScopeRange=10112;
-			}else if(firstLevelSetupRange==3){
-				levelScopeRange=110112;
-			}else if(firstLevelSetupRange==2){
-				levelScopeRange=101121;
-			}else if(firstLevelSetupRange==1){
-				levelScopeRange=1111122;
-			}
+			// Only levels 1 to 4 pick a special scope; level 0 and any other level keep 2112111.
+			firstLevelSetupRange=ratioLevel(weaponRange,weaponMaxRange);
+			levelScopeRange=scopeForLevel(rangeScopeByLevel,firstLevelSetupRange,2112111);
 			
 			//setup the first/default upgrade stat for speed
-			levelScopeSpeed=2111010;//this might vary for the following ifs
+			// Speed uses no ratio: any positive weaponSpeed gives starting level 3 and scope
+			// 2011011, otherwise level 0 and scope 3112011. Every preset in the constructor sets
+			// a positive speed.
 			firstLevelSetupSpeed=0;
-			
-			// Speed uses no ratio: any positive weaponSpeed gives starting level 3, otherwise 0.
-			// Every preset in the constructor sets a positive speed.
 			if(weaponSpeed>0){
 				firstLevelSetupSpeed=3;
-			}else{
-				levelScopeSpeed=2121012;
 			}
+			levelScopeSpeed=scopeForLevel(speedScopeByLevel,firstLevelSetupSpeed,2111010);
 			
 			//setup the first/default upgrade stat for damage
-			levelScopePower=11111;//this might vary for the following ifs
 			// Same truncated ratio for damage: light rockets 1/4 give level 2 and heavy rockets
 			// 1.1/10 give level 1. Light laser 8.1/16 gives 5, which matches no band and keeps
 			// 11111.
-			firstLevelSetupPower=(int)(10f*weaponDamage/weaponMaxDamage);
-			
-			if(firstLevelSetupPower==4){
-				levelScopePower=1010111;
-			}else if(firstLevelSetupPower==3){
-				levelScopePower=1011111;
-			}else if(firstLevelSetupPower==2){
-				levelScopePower=1111111;
-			}else if(firstLevelSetupPower==1){
-				levelScopePower=1102112;
-			}else if(firstLevelSetupPower==0){
-				levelScopePower=112122;
-			}
-			
-			// The speed scope stored in mUpgradeStat[2] comes from this chain: level 3 gives
-			// 2011011 and level 0 gives 3112011.
-			if(firstLevelSetupSpeed==4){
-				levelScopeSpeed=1011101;
-			}else if(firstLevelSetupSpeed==3){
-				levelScopeSpeed=2011011;
-			}else if(firstLevelSetupSpeed==2){
-				levelScopeSpeed=3111001;
-			}else if(firstLevelSetupSpeed==1){
-				levelScopeSpeed=3112001;
-			}else if(firstLevelSetupSpeed==0){
-				levelScopeSpeed=3112011;
-			}
+			firstLevelSetupPower=ratioLevel(weaponDamage,weaponMaxDamage);
+			levelScopePower=scopeForLevel(powerScopeByLevel,firstLevelSetupPower,11111);
 			
 			//setup the first/default upgrade stat for projectiles
-			levelScopeProj=9000;
-			// 10f makes this a float division before truncation. Light rockets, 1 of 4, give 2.5
-			// and level 2; squadron light rockets, 4 of 8, give level 5. Heavy ion pulsar, 4 of 6,
-			// gives 6.67 and level 6, which keeps 9000. A preset whose projectile count equals its
-			// maximum reaches 10.
-			firstLevelSetupProj=(int)(10f*numProjectiles/maxNumProjectiles);
-			if(firstLevelSetupProj==5){
-				levelScopeProj=900;
-			}else if(firstLevelSetupProj==4){
-				levelScopeProj=90;
-			}else if(firstLevelSetupProj==3){
-				levelScopeProj=505;
-			}else if(firstLevelSetupProj==2){
-				levelScopeProj=30303;
-			}else if(firstLevelSetupProj==1){
-				levelScopeProj=202022;
-			}
+			// The counts go through the same float ratio before truncation. Light rockets, 1 of 4,
+			// give 2.5 and level 2; squadron light rockets, 4 of 8, give level 5. Heavy ion
+			// pulsar, 4 of 6, gives 6.67 and level 6, which keeps 9000. A preset whose projectile
+			// count equals its maximum reaches 10 and keeps 9000 as well.
+			firstLevelSetupProj=ratioLevel(numProjectiles,maxNumProjectiles);
+			levelScopeProj=scopeForLevel(projScopeByLevel,firstLevelSetupProj,9000);
 			
 			//power upgrade stat
 			mUpgradeStat[0]= new upgradeStat(10f*firstLevelSetupPower,levelScopePower);
@@ -512,5 +471,20 @@
 			
 			mUpgradeStat[3]= new upgradeStat(10f*firstLevelSetupProj,levelScopeProj);
 		}//end setup stats
+	
+	// Truncates ten times the current-to-limit ratio into a starting level. The division is
+	// done in float, so integer counts such as projectiles give 2.5 for 1 of 4 before the cast.
+	static int ratioLevel(float current,float limit){
+		return (int)(10f*current/limit);
+	}
+	
+	// Returns the scope code for a starting level, or the stat's fallback code when the level
+	// has no entry in the table.
+	static int scopeForLevel(int[] scopes,int level,int fallback){
+		if(level>=0 && level<scopes.Length){
+			return scopes[level];
+		}
+		return fallback;
+	}
 
 }//end of class weaponTemplate
